When an arc dimension's arc runs through the zero direction, its end angle is stored as a smaller number than its start angle, and we hand that on unchanged. Anyone subtracting start from end then gets a negative sweep, which makes no sense for an arc-length dimension. After loading, the end angle should lie ahead of the start angle by the real sweep, even if that takes it past a full turn. This must hold for every file version we decode. The start angle, equal angles and pairs already in ascending order must keep their stored values.

All three decoders read the partial flag, then the start angle, then the end angle, and assign both angles exactly as they come off the stream. The comment in ReadR15 says so outright: the angles are stored as read. That is fine while the end is numerically larger than the start. It breaks down when the arc passes through the zero direction, because there the angle value wraps and the end becomes the smaller number.

Take a start of 5.5 and an end of 0.8 radians. Today startAngle holds 5.5 and endAngle holds 0.8, so end minus start is -4.7. The arc really covers about 1.583 radians, from 5.5 up to a full turn and on to 0.8. An arc-length dimension exists to describe the length of that stretch, so a pair of angles that gives a negative sweep is a poor thing to hand on. With the correction, endAngle becomes about 7.083 and the subtraction gives about 1.583.

This rests on the angles running from start to end in the increasing direction. The names and the order of the reads point that way, and it is probably the convention for plain arcs here too, but it is worth checking against a drawing with a known wrapped dimension. Nothing in the three decoders suggests that a smaller end is meant to signal a reversed arc; the value is simply copied.

I could shift the start down by a turn instead, giving -0.783 and 0.8. The sweep would be the same, but the start is the natural anchor of the pair, and a negative start is more surprising than an end beyond a full turn. Moving only the end leaves one value always equal to what the file stores. The moved end still names the same direction, so sine and cosine of it agree with the stored value up to rounding.

Adding a single full turn when the end is smaller would cover the usual case, but it quietly assumes both values already lie within one turn of each other. With a start of 7.0 and an end of 0.5, one turn gives about 6.783, which is still below the start. So I divide the gap by a full turn and round up: 6.5 over 6.283 rounds up to 2, the end becomes about 13.066, and the sweep is about 6.066. That also avoids a loop whose length depends on whatever number the file holds.

The comparison has to be strict. Equal angles stay as they are, because from the two numbers alone I can't tell an empty span from a full circle, and guessing would change values nobody has reason to doubt. Ordinary ascending pairs such as 0.5 and 2.0 skip the correction entirely and come through with no floating-point arithmetic applied. A NaN in either angle fails the comparison as well, so the end is returned as read. If the gap is exactly a whole number of turns, the end lands on the start, within rounding, which matches how equal angles are treated.

The same sequence of reads appears in ReadR15, ReadR21 and ReadR24, so patching each copy would mean three chances to miss one now or later. The partial flag and the angles are consecutive in all of them and together describe the span of the arc, so I want one method that reads the three values and applies the correction. It must consume the bit, the start and the end in precisely the present order, since everything after them on the stream depends on the position. Each decoder keeps its local flag variable, because it reads another single bit straight after the angles.

Correcting the value later, whenever it is asked for, would also work, but then the field would hold one number while callers saw another. Doing it at decode time keeps a single meaning for endAngle. The loader constructs ArcDimension with only the drawing, so nothing about creating the object has to change.

What callers will notice is that the end angle can now be larger than a full turn. Code that only takes its sine or cosine is unaffected; code that compares it against a range of 0 to a full turn would need to reduce it first, so the description at the top should state this. The partial flag keeps its mapping, with 1 setting it and anything else clearing it.

A test should decode a wrapped pair such as 5.5 and 0.8 in each of the three layouts and expect the start untouched and the end near 7.083. Beside that I'd pin an ascending pair and an equal pair as bit-for-bit unchanged, and the 7.0 and 0.5 pair to cover more than one turn. Checking that the two points read after the angles still decode correctly would guard the read order.

@@ -4,8 +4,10 @@
  * version to one of three decoders. Each one reads entity and dimension data, then these fields in
  * a fixed order, then handles found through a bit position from the record's prefix. The R21 and
  * R24 layouts also read a text override before the handles, and the R24 layout works out the
- * handle position from the object and handle sizes.
+ * handle position from the object and handle sizes. An end angle stored below the start angle is
+ * moved ahead of it by whole turns, so it can exceed a full turn.
  */
+using System;
 using System.Diagnostics;
 
 namespace PelvoLix.Zaldezo
@@ -165,6 +167,38 @@
 			}
 		}
 
+		// The partial flag and the two angles follow each other in every layout, so all three
+		// decoders read them here.
+		private void ReadArcSpan(BitStream stream)
+		{
+			// A single bit: 1 sets the flag and 0 clears it.
+			int flag = stream.ReadOneBit();
+			if (flag == 1)
+			{
+				this.isPartial = true;
+			}
+			else
+			{
+				this.isPartial = false;
+			}
+			this.startAngle = stream.ReadDoubleTagged();
+			double storedEndAngle = stream.ReadDoubleTagged();
+			this.endAngle = ArcDimension.UnwrapEndAngle(this.startAngle, storedEndAngle);
+		}
+
+		private static double UnwrapEndAngle(double start, double end)
+		{
+			// An arc through the zero direction is stored with its end below its start. Equal
+			// angles are kept, as they do not tell an empty span from a full circle.
+			if (end < start)
+			{
+				double fullTurn = Math.PI * 2.0;
+				double turns = Math.Ceiling((start - end) / fullTurn);
+				return end + turns * fullTurn;
+			}
+			return end;
+		}
+
 		private void ReadR15(byte[] data)
 		{
 			BitStream stream = new BitStream(data);
@@ -184,20 +218,8 @@
 			this.extensionLine1EndPoint = stream.ReadPoint3dDouble();
 			this.extensionLine2EndPoint = stream.ReadPoint3dDouble();
 			this.centerPoint = stream.ReadPoint3dDouble();
-			// A single bit: 1 sets the flag and 0 clears it.
-			flag = stream.ReadOneBit();
-			if (flag == 1)
-			{
-				this.isPartial = true;
-			}
-			else
-			{
-				this.isPartial = false;
-			}
-			// The angles are stored as read; unlike Arc, no sweep, length or points are derived
-			// from them.
-			this.startAngle = stream.ReadDoubleTagged();
-			this.endAngle = stream.ReadDoubleTagged();
+			// Unlike Arc, no sweep, length or points are derived from the angles.
+			this.ReadArcSpan(stream);
 			flag = stream.ReadOneBit();
 			if (flag == 1)
 			{
@@ -232,17 +254,7 @@
 			this.extensionLine2EndPoint = stream.ReadPoint3dDouble();
 			this.centerPoint = stream.ReadPoint3dDouble();
 			// Same bit-to-flag mapping and field order as in ReadR15.
-			flag = stream.ReadOneBit();
-			if (flag == 1)
-			{
-				this.isPartial = true;
-			}
-			else
-			{
-				this.isPartial = false;
-			}
-			this.startAngle = stream.ReadDoubleTagged();
-			this.endAngle = stream.ReadDoubleTagged();
+			this.ReadArcSpan(stream);
 			flag = stream.ReadOneBit();
 			if (flag == 1)
 			{
@@ -284,17 +296,7 @@
 			this.extensionLine1EndPoint = stream.ReadPoint3dDouble();
 			this.extensionLine2EndPoint = stream.ReadPoint3dDouble();
 			this.centerPoint = stream.ReadPoint3dDouble();
-			flag = stream.ReadOneBit();
-			if (flag == 1)
-			{
-				this.isPartial = true;
-			}
-			else
-			{
-				this.isPartial = false;
-			}
-			this.startAngle = stream.ReadDoubleTagged();
-			this.endAngle = stream.ReadDoubleTagged();
+			this.ReadArcSpan(stream);
 			flag = stream.ReadOneBit();
 			if (flag == 1)
 			{
